The combined tab of the accepted-vehicles report breaks on any vehicle whose production year is empty in the register. One such vehicle in the chosen date range ends the whole pass: the error window opens and the tab does not receive the new list, so figures for every other vehicle are lost too. Vehicles without a year should be counted there like the rest, gathered per make in a row whose year cell is blank. All three tabs should count and sum vehicles by one common rule, and figures for vehicles with a known year must stay as they are.

The combined tab selects vehicles without any condition on the production year, so it is the one place where a row with an empty RokProdukcji can arrive. The comment above its query says exactly that, and adds that the two partial tabs never see such rows. It also admits the consequence: the cast further down throws and stops the refresh of this tab.

The cause is the line that reads the year with a plain (int) cast on the cell value. An empty database cell comes back as DBNull.Value, and unboxing that to int raises InvalidCastException. The masses and the waPojazdSieBrak flag beside it are all tested with IsNull first, so an empty mass counts as 0 and an empty flag as not incomplete. The year is the only value cast in the loop that gets no such test.

The damage is out of proportion to the gap. The list is bound to the grid only after every row has gone through, which is sensible in itself, because a half-counted list would mislead. But it means a single vehicle without a year throws away the work on all the others, and the tab keeps whatever list it had before. A user who has just changed the date range can therefore be looking at figures for the old one once the error window is closed.

Take three rows: "Fiat", 1990, real mass 800, not flagged; "FIAT", 1990, real mass 900, flagged; "FIAT", empty year, real mass 1000, not flagged. Under the present lines the first two build one FIAT row for 1990 with count 2, incomplete 1 and vehicle mass 1700. The third row then throws at the year, and none of it reaches the grid.

Under the new lines the first two rows give that same FIAT 1990 row. The third finds no FIAT row with an empty year, so it starts one, with count 1, incomplete 0 and vehicle mass 1000 and no year. Both rows are bound. A fourth "fiat" without a year would join the second of them, because its make is upper-cased first and its missing year matches the missing year already there.

For the missing year I want RokProdukcji in PozycjaRaportu to be int? and to hold null. The obvious shortcut is to read an empty year as 0, which would need no type change at all. I reject it because 0 would be printed as though it were a year, would sort ahead of every real one, and would merge with any vehicle whose year really is stored as 0. With null the cell simply has no value, and the grid should show it blank, which is an honest account of what the register knows.

Leaving such vehicles out with a year condition in the query would also stop the error, but it would be worse. This tab is meant to hold all vehicles, and dropping some of them silently would make its counts and masses too small without anyone being told. Counting them in their own row keeps the totals complete and at the same time shows which makes have records that need a year filled in.

Znajdz has to accept the nullable year as well. Comparing two int? values with == gives true when both are null and false when only one is, which is precisely the grouping I need, so its condition can stay as written. Only the parameter type and the sentence in its summary about comparing the year as an int have to change. The partial tabs pass a plain int, and that converts to int? by itself.

The second half of the work is the grouping code. The same block that starts a new row or adds to an existing one stands three times, once per tab, and each copy writes the null rules for the flag and both masses twice: once for the first vehicle and once for later ones. That is six places where the rules could drift apart. If I changed only the combined copy, its row handling would already differ from the other two, so I prefer to bring all three onto one private method, Dolicz, that takes the list, the data row, the make and the year.

Inside Dolicz the first vehicle no longer needs its own arithmetic. A fresh PozycjaRaportu starts with zero counts and zero masses, so the method can create the row with just the make, the Model text and the year, add it to the list, and then run the same additions for every vehicle, first or not. For one vehicle of mass 800 the present code sets the mass to 800 directly, and the new code adds 800 to 0. The result is identical, as are the counts.

The flag needs a little care. Today it is tested with IsNull and then compared as text with "True". DBNull.Value gives an empty string from ToString, so comparing the text alone already yields false for an empty cell, and the separate test can go. Any other text than "True" still counts as not incomplete, exactly as now. The masses do keep their IsNull test, since casting an empty cell to decimal would throw just as the year does.

Some failures should stay loud. A year column that arrives as some type other than Int32, or a mass that is not Decimal, still throws, still ends the pass before binding and still leaves the earlier list in place. That points to a change in the data source and not to a gap in one vehicle's record, so hiding it would be wrong. The comments in the combined tab must say this precisely, because their present wording names a null year among the causes.

For the partial tabs I keep the way the year is read. The same comment states that rows with an empty year never reach them, so the plain cast there does no harm, and a vehicle of unknown age belongs in neither the group up to 1979 nor the one from 1980. One effect is worth knowing: the counts of the first two tabs may add up to less than the combined one, and the difference is probably just the vehicles without a year.

A test should pin down the three-row example: two rows for FIAT, one with 1990, count 2 and mass 1700, the other with a null year, count 1 and mass 1000. It should also cover two vehicles of one make without a year landing in one row, and an empty mass adding nothing while the vehicle still counts. The main window refers to the form only by its type, and the existing tests construct it without arguments, so neither is affected. What I would still check by eye is that the blank year cell looks right in the grid and in the printout.

@@ -43,7 +43,8 @@
             public int LP { get; set; }
             public string Marka { get; set; }
             public string MarkaNFOS { get; set; }
-            public int RokProdukcji { get; set; }
+            // null gathers the vehicles whose production year is empty in the register
+            public int? RokProdukcji { get; set; }
             public int LiczbaPrzyjetych_Szt { get; set; }
             public int LiczbaPrzyjetychNiekompletnych_Szt { get; set; }
             public decimal MasaPojazdow { get; set; }
@@ -125,11 +126,32 @@
 
         /// <summary>
         /// The make must already be upper-cased by the caller, because == compares
-        /// case-sensitively. The year is compared as an int.
-        /// </summary>
-        private static PozycjaRaportu Znajdz(List<PozycjaRaportu> lista,string marka,int rok)
+        /// case-sensitively. A null year matches only another null year.
+        /// </summary>
+        private static PozycjaRaportu Znajdz(List<PozycjaRaportu> lista,string marka,int? rok)
         {
             return lista.Find(p => p.Marka == marka  && p.RokProdukcji == rok);
+        }
+
+        /// <summary>
+        /// Counts one vehicle into the row of its make and year, starting that row when it is
+        /// missing. A new row keeps the Model of its first vehicle. An empty mass adds nothing.
+        /// </summary>
+        private static void Dolicz(List<PozycjaRaportu> lista, DataRow wiersz, string marka, int? rok)
+        {
+            PozycjaRaportu pozycja = Znajdz(lista, marka, rok);
+            if (pozycja == null)
+            {
+                pozycja = new PozycjaRaportu { LP = 0, Marka = marka, MarkaNFOS = wiersz["Model"].ToString(), RokProdukcji = rok };
+                lista.Add(pozycja);
+            }
+            pozycja.LiczbaPrzyjetych_Szt += 1;
+            if (wiersz["waPojazdSieBrak"].ToString() == "True")
+                pozycja.LiczbaPrzyjetychNiekompletnych_Szt += 1;
+            if (!wiersz.IsNull("MasaRzeczywista"))
+                pozycja.MasaPojazdow += (decimal)wiersz["MasaRzeczywista"];
+            if (!wiersz.IsNull("MasaOdpadow"))
+                pozycja.MasaZWagi += (decimal)wiersz["MasaOdpadow"];
         }
 
         /// <summary>
@@ -143,8 +165,8 @@
             pojazdy_wszystkie = new List<PozycjaRaportu>();
             PDP.LogiRef = Application.StartupPath + @"\RaportyJS.txt";
             // There is no year condition here, so this tab also receives rows with a null
-            // RokProdukcji, which the two partial tabs never see. The cast below throws on such a
-            // row and stops this tab's refresh.
+            // RokProdukcji, which the two partial tabs never see. They are counted per make in a
+            // row without a year.
             string sqlSelect = "SELECT EwidencjaMoje.ID,EwidencjaMoje.DataPrzyjecia, EwidencjaMoje.DataLikwidacji, EwidencjaMoje.TypDokumentu," +
                 "EwidencjaMoje.NumerKartyPojazdu, EwidencjaMoje.ProcedurySprzedazy_Pelny, EwidencjaMoje.DataRejestracji,EwidencjaMoje.Marka,EwidencjaMoje.Model, " +
                 "EwidencjaMoje.Kategoria_EU,EwidencjaMoje.KategoriaMoja,EwidencjaMoje.RodzajOdpadu,EWIDENCJAMOJE.waPojazdSieBrak," +
@@ -170,48 +192,11 @@
                     // Upper-casing with the current culture makes "Fiat" and "FIAT" one group, so
                     // the grid shows makes in capitals.
                     string Marka = dane.Tables[0].Rows[i]["Marka"].ToString().ToUpper();
-                    // These are unboxing casts: RokProdukcji must come back as Int32 and the mass
-                    // columns as Decimal. A null year, or a column of another type, throws
-                    // InvalidCastException. The catch then ends the pass without binding, so the
-                    // grid keeps its previous list, and shows the error in the log window.
-                    int PK= (int)dane.Tables[0].Rows[i]["RokProdukcji"];
-                    int Rok = PK;
-                    // A make and year seen for the first time starts a row. Any later vehicle with
-                    // the same pair only adds to it.
-                    PozycjaRaportu szukany = Znajdz(pojazdy_wszystkie, Marka, Rok);
-                    if (szukany == null)
-                    {
-                        // The first vehicle gives the row a count of 1 and its own flag and
-                        // masses. MarkaNFOS keeps that vehicle's Model even when later vehicles in
-                        // the group have other models.
-                        PozycjaRaportu nowaPozycja = new PozycjaRaportu
-                        {
-                            LP = 0,
-                            Marka = Marka,
-                            MarkaNFOS = dane.Tables[0].Rows[i]["Model"].ToString(),
-                            RokProdukcji = Rok,
-                            LiczbaPrzyjetych_Szt = +1,
-                            LiczbaPrzyjetychNiekompletnych_Szt = dane.Tables[0].Rows[i].IsNull("waPojazdSieBrak") ? 0 :
-                            (dane.Tables[0].Rows[i]["waPojazdSieBrak"].ToString() == "True" ? +1 : 0),
-                            MasaPojazdow = dane.Tables[0].Rows[i].IsNull("MasaRzeczywista") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaRzeczywista"],
-                            MasaZWagi = dane.Tables[0].Rows[i].IsNull("MasaOdpadow") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaOdpadow"]
-                        };
-                        pojazdy_wszystkie.Add(nowaPozycja);
-                    }
-                    else
-                    {
-                        // Example: three rows for make FIAT and year 1990, one of them flagged,
-                        // with real masses 800, 900 and 1000. They give one row with count 3,
-                        // incomplete 1 and vehicle mass 2700.
-                        szukany.LiczbaPrzyjetych_Szt = szukany.LiczbaPrzyjetych_Szt + 1;
-                        szukany.LiczbaPrzyjetychNiekompletnych_Szt = szukany.LiczbaPrzyjetychNiekompletnych_Szt +
-                            (dane.Tables[0].Rows[i].IsNull("waPojazdSieBrak") ? 0 :
-                            (dane.Tables[0].Rows[i]["waPojazdSieBrak"].ToString() == "True" ? +1 : 0));
-                        szukany.MasaPojazdow = szukany.MasaPojazdow + (dane.Tables[0].Rows[i].IsNull("MasaRzeczywista") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaRzeczywista"]);
-                        // MasaZWagi sums MasaOdpadow under the same null rule, independently of
-                        // the real mass.
-                        szukany.MasaZWagi = szukany.MasaZWagi + (dane.Tables[0].Rows[i].IsNull("MasaOdpadow") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaOdpadow"]);
-                    }
+                    // A year that is present must come back as Int32 and the masses as Decimal.
+                    // Another type throws InvalidCastException. The catch then ends the pass
+                    // without binding, so the grid keeps its previous list, and shows the error.
+                    int? Rok = dane.Tables[0].Rows[i].IsNull("RokProdukcji") ? (int?)null : (int)dane.Tables[0].Rows[i]["RokProdukcji"];
+                    Dolicz(pojazdy_wszystkie, dane.Tables[0].Rows[i], Marka, Rok);
                 }
                 // Binding happens only after every row has been cast and grouped. Any failure
                 // leaves the previous list in this tab.
@@ -260,32 +245,7 @@
                     // stored as Int32 stops this tab's refresh.
                     int PK = (int)dane.Tables[0].Rows[i]["RokProdukcji"];
                     int Rok = PK;
-                    PozycjaRaportu szukany = Znajdz(pojazdy_1979, Marka, Rok);
-                    if (szukany == null)
-                    {
-                        PozycjaRaportu nowaPozycja = new PozycjaRaportu
-                        {
-                            LP = 0,
-                            Marka = Marka,
-                            MarkaNFOS = dane.Tables[0].Rows[i]["Model"].ToString(),
-                            RokProdukcji = Rok,
-                            LiczbaPrzyjetych_Szt = +1,
-                            LiczbaPrzyjetychNiekompletnych_Szt = dane.Tables[0].Rows[i].IsNull("waPojazdSieBrak") ? 0 :
-                            (dane.Tables[0].Rows[i]["waPojazdSieBrak"].ToString() == "True" ? +1 : 0),
-                            MasaPojazdow = dane.Tables[0].Rows[i].IsNull("MasaRzeczywista") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaRzeczywista"],
-                            MasaZWagi = dane.Tables[0].Rows[i].IsNull("MasaOdpadow") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaOdpadow"]
-                        };
-                        pojazdy_1979.Add(nowaPozycja);
-                    }
-                    else
-                    {
-                        szukany.LiczbaPrzyjetych_Szt = szukany.LiczbaPrzyjetych_Szt + 1;
-                        szukany.LiczbaPrzyjetychNiekompletnych_Szt = szukany.LiczbaPrzyjetychNiekompletnych_Szt +
-                            (dane.Tables[0].Rows[i].IsNull("waPojazdSieBrak") ? 0 :
-                            (dane.Tables[0].Rows[i]["waPojazdSieBrak"].ToString() == "True" ? +1 : 0));
-                        szukany.MasaPojazdow = szukany.MasaPojazdow + (dane.Tables[0].Rows[i].IsNull("MasaRzeczywista") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaRzeczywista"]);
-                        szukany.MasaZWagi = szukany.MasaZWagi + (dane.Tables[0].Rows[i].IsNull("MasaOdpadow") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaOdpadow"]);
-                    }
+                    Dolicz(pojazdy_1979, dane.Tables[0].Rows[i], Marka, Rok);
                 }
                 // The grid on the first tab receives the list only after a complete pass.
                 Lista1979.DataSource = pojazdy_1979;
@@ -331,32 +291,7 @@
                     string Marka = dane.Tables[0].Rows[i]["Marka"].ToString().ToUpper();
                     int PK= (int)dane.Tables[0].Rows[i]["RokProdukcji"];
                     int Rok = PK;
-                    PozycjaRaportu szukany = Znajdz(pojazdy_1980, Marka, Rok);
-                    if (szukany == null)
-                    {
-                        PozycjaRaportu nowaPozycja = new PozycjaRaportu
-                        {
-                            LP = 0,
-                            Marka = Marka,
-                            MarkaNFOS = dane.Tables[0].Rows[i]["Model"].ToString(),
-                            RokProdukcji = Rok,
-                            LiczbaPrzyjetych_Szt = +1,
-                            LiczbaPrzyjetychNiekompletnych_Szt = dane.Tables[0].Rows[i].IsNull("waPojazdSieBrak") ? 0 :
-                            (dane.Tables[0].Rows[i]["waPojazdSieBrak"].ToString() == "True" ? +1 : 0),
-                            MasaPojazdow = dane.Tables[0].Rows[i].IsNull("MasaRzeczywista") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaRzeczywista"],
-                            MasaZWagi = dane.Tables[0].Rows[i].IsNull("MasaOdpadow") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaOdpadow"]
-                        };
-                        pojazdy_1980.Add(nowaPozycja);
-                    }
-                    else
-                    {
-                        szukany.LiczbaPrzyjetych_Szt = szukany.LiczbaPrzyjetych_Szt + 1;
-                        szukany.LiczbaPrzyjetychNiekompletnych_Szt = szukany.LiczbaPrzyjetychNiekompletnych_Szt +
-                            (dane.Tables[0].Rows[i].IsNull("waPojazdSieBrak") ? 0 :
-                            (dane.Tables[0].Rows[i]["waPojazdSieBrak"].ToString() == "True" ? +1 : 0));
-                        szukany.MasaPojazdow = szukany.MasaPojazdow + (dane.Tables[0].Rows[i].IsNull("MasaRzeczywista") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaRzeczywista"]);
-                        szukany.MasaZWagi = szukany.MasaZWagi + (dane.Tables[0].Rows[i].IsNull("MasaOdpadow") ? 0 : (decimal)dane.Tables[0].Rows[i]["MasaOdpadow"]);
-                    }
+                    Dolicz(pojazdy_1980, dane.Tables[0].Rows[i], Marka, Rok);
                 }
                 // The grid on the second tab receives the list only after a complete pass.
                 Lista1980.DataSource = pojazdy_1980;
